When the external shop is open on the main screen, the buy button's reward badge stays lit and competes with the panel the player has just opened. Scenes should be able to choose, per button, to keep the badge out of sight for as long as the shop is open and bring it back on closing. The badge must return showing the right reward, even if the first-buy state changed or server information arrived in the meantime, and it must not pop up over an open shop. Buttons that do not choose this should behave exactly as today.

The buy button does two jobs that know nothing of each other. OnPointerClick flips externalShop and copies its new state to lightBorder, and HideExternalPanel switches both off. The reward badge lives on rewardRoot, firstRewardRoot and promotionRoot, and neither of those two methods touches it. So a badge that is lit when the shop opens stays lit beside the open panel, and a scene has no setting to prevent that.

The obvious way is to switch rewardRoot off on opening and on again on closing. That breaks on how the badge remembers itself. Nothing stores which reward is being announced; the active flags of the three objects are the only record. Update reads rewardRoot.activeSelf && firstRewardRoot.activeSelf to learn whether the first-reward state is current. If I hide rewardRoot for layout reasons, that test reads it as "there is no first reward".

The consequence is concrete. Suppose the first-reward badge is current, the shop opens, and HasFirstBuy() turns false while it is open. With rewardRoot merely hidden, Update's outer test is false, so the drop never happens. On closing, a blind rewardRoot.SetActive(true) would show the first reward again, though only until the next Update notices. In the None case the same blind call would light an empty badge root. I want neither.

There is also the opposite leak. InitShow sets rewardRoot active directly, and OnGetServerInfo(true) runs InitShow whenever it is called. ServerManger makes that call through the static instance, so it can probably land while the shop is open. A badge hidden only by the click handler would then reappear over the panel.

So I separate the two questions. A private enum, RewardBadge, with None, FirstReward and Promotion, records which reward applies, and _rewardBadge holds the current one. ShowRewardBadge is the single place that turns that value, the option and externalShop.activeSelf into active flags. InitShow keeps its conditions exactly as they are, but each branch now assigns a state, and the method ends by calling ShowRewardBadge.

The option is a public bool, hideRewardWhileShopOpen, set in the inspector like the object references around it. It defaults to false, so existing scenes keep their look. With it off, ShowRewardBadge gives the same three flags as the present branches: all false for None, root and first reward true for FirstReward, root and promotion true for Promotion. OnShopToggled also does nothing when the option is off, so opening or closing never touches the badge. That matters if another panel calls HideExternalPanel before Start has run, when the state is still None and applying it would blank the badge early.

Update now tests _rewardBadge==RewardBadge.FirstReward instead of the active flags, which keeps the watch running while the badge is hidden. Once HasFirstBuy() is false, the result it needs is the one InitShow already picks for that case: promotion if the server message, its info and the flag are all there, otherwise nothing. Calling InitShow replaces a second copy of that decision. It leaves the state at Promotion or None, so the branch does not repeat on the next frame.

Take the option on, a first-reward badge showing, and a click. At present the flags for root, first and promotion are true, true, false before the click and the same after it. With the new code the root goes to false and the other two keep their values, so the badge disappears as one unit. If HasFirstBuy() then turns false with a promotion running, the state becomes Promotion and the flags are false, false, true. Closing the shop makes them true, false, true, and the promotion badge appears without a flash of the old one.

For the same sequence with the option off, the click leaves true, true, false alone, and the first-buy change gives true, false, true at the next Update, just as it does now. The callers keep what they rely on as well: BQPanel passes null to OnPointerClick, which is still fine because eventData is not used, and the panels that call HideExternalPanel need no change.

I considered comparing externalShop.activeSelf with its last value every frame, which would also catch a shop closed by some other script. I prefer to hang the badge on the same two methods that drive lightBorder, since the border already depends on them being the way in and out. Whether anything switches externalShop directly still has to be checked; if something does, the border would go stale today in the same way, and it should be routed through HideExternalPanel.

Tests should pin the three flags for each state with the option off, with the shop both open and closed. With it on, they should cover opening and closing in each state, including None, where closing must not light the root. The two cases most worth guarding are OnGetServerInfo(true) arriving while the shop is open, where rewardRoot must stay inactive, and the first-buy state ending while the badge is hidden, where closing must show the promotion or nothing.

@@ -4,7 +4,8 @@
  * server's promotion flag. InitShow sets the badge at Start and again whenever OnGetServerInfo
  * reports success. Update watches the first-reward state and drops it once the archive no longer
  * reports a first buy. Other panels call HideExternalPanel through the static instance, which
- * Awake sets.
+ * Awake sets. With hideRewardWhileShopOpen on, the badge is kept off the screen while the shop is
+ * open; which reward it stands for is still tracked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,20 @@
 
     public GameObject rewardRoot;
 
+    // When on, the reward badge is hidden for as long as the external shop is open.
+    public bool hideRewardWhileShopOpen = false;
+
+    // Which reward the badge stands for. Kept apart from the objects' active flags, because the
+    // badge can be hidden by an open shop while its reward still applies.
+    enum RewardBadge
+    {
+        None,
+        FirstReward,
+        Promotion
+    }
+
+    RewardBadge _rewardBadge = RewardBadge.None;
+
     static MainUIBuyBtt _instance;
 
     public void OnPointerClick(PointerEventData eventData)
@@ -29,11 +44,13 @@
         // toggle.
         externalShop.SetActive(!externalShop.activeSelf);
         lightBorder.SetActive(externalShop.activeSelf);
+        OnShopToggled();
     }
 
     public void HideExternalPanel() {
         externalShop.SetActive(false);
         lightBorder.SetActive(false);
+        OnShopToggled();
     }
 
     public static MainUIBuyBtt instance{
@@ -58,41 +75,45 @@
     }
 
     void InitShow(){
+        // This picks the badge; ShowRewardBadge then decides whether an open shop hides it.
         // With a first buy recorded, the first-reward badge shows. Without one, the promotion
         // badge shows only when the server message, its info and the promotion flag are all
         // present; otherwise the whole badge is hidden.
         if(GameManager.archive.otherData.HasFirstBuy()==false){
             if(ServerManger.instance.serverMsg!=null && ServerManger.instance.serverMsg.serverInfo!=null && ServerManger.instance.serverMsg.serverInfo.promotion){
-                rewardRoot.SetActive(true);
-                firstRewardRoot.SetActive(false);
-                promotionRoot.SetActive(true);
+                _rewardBadge=RewardBadge.Promotion;
             }
             else{
-                rewardRoot.SetActive(false);
-                firstRewardRoot.SetActive(false);
-                promotionRoot.SetActive(false);
+                _rewardBadge=RewardBadge.None;//没得发奖，隐藏
             }
         }
         else{
-            rewardRoot.SetActive(true);
-            firstRewardRoot.SetActive(true);
-            promotionRoot.SetActive(false);
+            _rewardBadge=RewardBadge.FirstReward;
+        }
+        ShowRewardBadge();
+    }
+
+    void ShowRewardBadge(){
+        bool hiddenByShop=hideRewardWhileShopOpen && externalShop.activeSelf;
+        rewardRoot.SetActive(_rewardBadge!=RewardBadge.None && !hiddenByShop);
+        firstRewardRoot.SetActive(_rewardBadge==RewardBadge.FirstReward);
+        promotionRoot.SetActive(_rewardBadge==RewardBadge.Promotion);
+    }
+
+    // With the option off, opening and closing the shop leave the badge alone.
+    void OnShopToggled(){
+        if(hideRewardWhileShopOpen){
+            ShowRewardBadge();
         }
     }
 
     void Update(){
-        // Acts only while the first-reward state is showing, so once the branch below switches it
-        // off this check fails and the branch does not repeat.
-        if(rewardRoot.activeSelf && firstRewardRoot.activeSelf){
+        // Acts only while the first-reward state is current, even if an open shop hides the badge.
+        // InitShow then moves on to another state, so this check fails and the branch does not
+        // repeat.
+        if(_rewardBadge==RewardBadge.FirstReward){
             if(GameManager.archive.otherData.HasFirstBuy()==false){
-                firstRewardRoot.SetActive(false);
-                if(ServerManger.instance.serverMsg!=null && ServerManger.instance.serverMsg.serverInfo!=null && ServerManger.instance.serverMsg.serverInfo.promotion){
-                    promotionRoot.SetActive(true);
-                }
-                else{
-                    rewardRoot.SetActive(false);
-                    promotionRoot.SetActive(false);//没得发奖，隐藏
-                }
+                InitShow();
             }
         }
     }
